When the stored kiosk configuration has gaps, the kiosk is quietly sent less than was configured and nobody is told. A bag product or suggestion that cannot be used disappears, an auto-added product unknown to the menu arrives with only its id, missing settings rows turn into defaults, and a missing printer layout comes back as nothing. Operators then have no way to tell which product or row is at fault, or why. The server log should state each such gap with the ids involved and the reason. What the kiosk receives must stay exactly as it is.

The settings endpoint is deliberately forgiving. If the UI settings row or the package settings row is missing, a default instance takes its place. If a product id cannot be resolved, the response carries a null, a shorter list or a bare placeholder. That is reasonable for a kiosk, which should keep running on an imperfect configuration. The trouble is that each of these fallbacks is also the only moment at which the server knows something is wrong, and at present it throws that knowledge away without a word.

The clearest case is GetProductSimple. It returns null for two quite different reasons: the product was not among those fetched, or it was fetched but has modifier groups. One condition joins the two with an or, so the reason is lost at the very line where it is known. Somebody who configures a bag with a modifier group sees no bag on the kiosk and has nothing to go on. The two reasons also call for different repairs, so a message that merges them would help only halfway.

I want each gap described where it is detected, with the id, the place it is configured and the cause. The responses themselves must not move. Clients probably rely on a null bag, on filtered suggestions and on placeholders with an id, and turning any of these into an error status would take a working kiosk down over one bad suggestion. So this is about what the server reports, not about what it accepts.

One way would be to write a log entry at every fallback. I decide against that, because a single settings request can hit many of them, and a menu change that removes a popular product could affect every suggestion row that names it. The entries would be scattered between those of other requests. Instead I collect the descriptions in a list that belongs to the request and write one warning at the end, holding the count and all descriptions joined by semicolons.

Another way would be a separate validation pass that walks the bag id, the auto-added ids and the suggestion rows after the response is built. It would leave the existing local functions alone, but it would have to repeat their rules, including the one about modifier groups. As soon as one copy changed, the log would describe decisions that the response does not make. Noting the problem inside the function that takes the decision keeps the two together by construction.

GetProductSimple serves both the bag and the suggestions, so the id alone does not say which setting to correct. I therefore give it a second argument, a short text naming the use, which opens the description. The bag passes a fixed text, and a suggestion passes one that contains the id of its row. The function is local to the action, so its changed signature concerns only those two uses. The suggestion projection can no longer hand it over as a method group and needs a small lambda instead.

The or condition becomes two checks in the same order, the null check first. That order matters, because the second check reads ModifierGroups from the product. A product with no modifier groups still passes both checks and is returned as before, and both failing branches still return null, so the Where filter behind the suggestion list sees exactly the values it sees today.

Take a bag id of 9 whose product is fetched and has two modifier groups. Under the present lines GetProductSimple returns null, productPackage is null and nothing is written anywhere. Under the new lines productPackage is null just the same, and the list gains the entry "bag product 9 is left out because it has 2 modifier group(s)". If product 9 is not fetched at all, the entry ends with "because the menu returned no such product" instead.

Now take suggestion row 1 with the suggested ids 5 and 8, where 5 is unknown and 8 is a plain product. Today the resulting list holds only product 8, while the untouched id list next to it still says 5 and 8. Afterwards both lists are identical to that, and the entry reads "suggestion row 1 product 5 is left out because the menu returned no such product". With these two gaps and no others, the final warning reports two problems.

Map has a quieter gap of its own. Its Product comes straight from GetProduct and may be null, which leaves a suggestion row without the product it belongs to. I resolve that product into a local before the object is built, note the problem if it is null, and assign the local. GetProductDull has a similar branch, where it creates the placeholder; there I only add a description saying that the product is sent with its id only.

The printer layout is the same kind of gap on a smaller scale. The query ends in FirstOrDefaultAsync and its result is returned directly, so a missing row for unpaid orders yields null with no trace. A not-found status would be more explicit, but a client that copes with an empty answer today might not cope with that, so I keep the null. Since there is only one possible problem there, it gets its own warning, which names the order type, and needs no list.

Warning is the right level, I think. The request succeeds and the kiosk can carry on, so error would overstate it, while information would probably be filtered out on many installations. The cost is repetition: if kiosks ask for their settings often, the same warning returns each time until the configuration is mended. Suppressing repeats would need state that outlives the request, which I do not want in this controller. An id configured twice also appears twice, which matches what is stored.

Timing needs some care, because the descriptions arise inside projections. A lazily evaluated sequence would add its entries only during serialization, after the warning has been written. The suggestion list inside Map ends in ToList, so it is evaluated at once. The outer mapping of the rows and the list of auto-added products have to be eager as well, and that is worth confirming. The check sits directly before the return, once the response object is complete. With an empty list nothing is logged, so a clean configuration stays silent.

A test should pin down both halves. With a bag that has modifier groups, an unknown auto-added id and an unknown suggested id, the response should equal today's response, and exactly one warning should mention all three ids with their reasons. A second case with complete settings should produce no warning. Removing the UI row and the package row should give defaults plus one entry each, and an absent printer row should still return null while producing its own warning. I would match on ids and reasons rather than on whole sentences.

@@ -66,16 +66,29 @@
 
             var kioskUISetting = await _dbContext.KioskUISetting.AsNoTracking().FirstOrDefaultAsync();
 
+            // Collects every gap in the stored configuration that the response covers with a
+            // default, a null, a placeholder or a shorter list. They are logged together once the
+            // response is built.
+            var configurationProblems = new List<string>();
+
             // A missing row becomes a default instance, so the static Map and the property reads
             // below never receive null.
-            kioskUISetting ??= new KioskUISetting();
+            if (kioskUISetting == null)
+            {
+                configurationProblems.Add("no UI settings row is stored, so default UI settings are sent");
+                kioskUISetting = new KioskUISetting();
+            }
 
             var kioskProductPackageSetting = await _dbContext.KioskProductPackageSetting.AsNoTracking()
                 .FirstOrDefaultAsync();
 
             // Same fallback as above: with no package row, MinimumOrderAmount takes its default
             // and there is no bag id.
-            kioskProductPackageSetting ??= new KioskProductPackageSetting();
+            if (kioskProductPackageSetting == null)
+            {
+                configurationProblems.Add("no package settings row is stored, so default package settings are sent");
+                kioskProductPackageSetting = new KioskProductPackageSetting();
+            }
 
             var kisokSuggestionProducts = await _dbContext.KioskSuggestionProducts
                 .AsNoTracking()
@@ -119,15 +132,31 @@
                 return product;
             }
 
+            // Shared ending of the problem texts for an id that GetProduct could not resolve.
+            const string notInMenu = "because the menu returned no such product";
+
             // Like GetProduct, but also returns null for a product that has any modifier groups.
             // Only products without modifier groups can therefore serve as the bag or appear as
-            // suggestions.
-            ProductKioskDto GetProductSimple(int id)
+            // suggestions. Each null is noted as a problem with its own reason; usage tells where
+            // the id is configured and opens the problem text.
+            ProductKioskDto GetProductSimple(int id, string usage)
             {
                 var product = GetProduct(id);
 
-                if (product == null || product.ModifierGroups.Count > 0)
+                if (product == null)
+                {
+                    configurationProblems.Add($"{usage} {id} is left out {notInMenu}");
+
                     return null;
+                }
+
+                if (product.ModifierGroups.Count > 0)
+                {
+                    configurationProblems.Add(
+                        $"{usage} {id} is left out because it has {product.ModifierGroups.Count} modifier group(s)");
+
+                    return null;
+                }
 
                 return product;
             }
@@ -141,6 +170,8 @@
 
                 if (product == null)
                 {
+                    configurationProblems.Add($"auto-added product {id} is sent with its id only {notInMenu}");
+
                     product = new ProductKioskDto
                     {
                         Id = id
@@ -154,7 +185,7 @@
             // has modifier groups. In all three cases ProductPackageId below is also null, even if
             // the setting holds an id.
             var productPackage = kioskProductPackageSetting.ProductBagId != null
-                ? GetProductSimple(kioskProductPackageSetting.ProductBagId.Value)
+                ? GetProductSimple(kioskProductPackageSetting.ProductBagId.Value, "bag product")
                 : null;
 
             // Product may be null if its id was not fetched. SuggestionProductsList keeps only ids
@@ -162,15 +193,24 @@
             // SuggestionProductsIdList, which is passed through untouched.
             KisokSuggestionProductDto Map(KioskSuggestionProduct t)
             {
+                var product = GetProduct(t.ProductId);
+
+                // The row is still sent, but without the product its suggestions belong to.
+                if (product == null)
+                {
+                    configurationProblems.Add(
+                        $"suggestion row {t.Id} is sent without its main product {t.ProductId} {notInMenu}");
+                }
+
                 return new KisokSuggestionProductDto
                 {
                     Id = t.Id,
                     ProductId = t.ProductId,
                     IsActive = t.IsActive,
-                    Product = GetProduct(t.ProductId),
+                    Product = product,
                     SuggestionProductsIdList = t.SuggestionProductsIdList,
                     SuggestionProductsList = (t.SuggestionProductsIdList ?? Enumerable.Empty<int>())
-                        .Select(GetProductSimple)
+                        .Select(id => GetProductSimple(id, $"suggestion row {t.Id} product"))
                         .Where(p => p != null)
                         .ToList()
                 };
@@ -205,6 +245,16 @@
                 KisokSuggestionProducts = kisokSuggestionProducts.Select(Map).ToList(),
                 IsTestPayment = _kioskOption.TestPayment,
             };
+
+            // Every list in the response is already materialized, so the local functions have run
+            // and no further problem can be added. One warning covers the whole request.
+            if (configurationProblems.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Kiosk settings sent with {ProblemCount} configuration problem(s): {Problems}",
+                    configurationProblems.Count,
+                    string.Join("; ", configurationProblems));
+            }
 
             return Ok(kioskSetting);
         }
@@ -262,6 +312,15 @@
                         ItemsFontSize = f.ItemsFontSize
                     }).FirstOrDefaultAsync();
 
+            // The client still gets the null result; the warning names the row that has to be
+            // configured.
+            if (entityFirstOrDefaultAsync == null)
+            {
+                _logger.LogWarning(
+                    "Kiosk printer setting not sent because no row is stored for order type {OrderType}",
+                    OrderType.OrderNotPayed);
+            }
+
             return entityFirstOrDefaultAsync;
         }
 
